Viral load on enemy cells never goes down. Once a virus has pushed some load onto a cell, that amount stays forever. A virus that breaks off and comes back later resumes from where it left off, so partial infections pile up across the whole level. Designers want an optional way for a cell to slowly shed viral load once nothing is feeding it, with a short grace period after the last infection. Existing levels must keep today's behaviour unless they turn this on. Tests and UI also need a way to read a cell's current viral load.

A cell's viral load lives in `infectCount`, and `virusInfect` is the only thing that changes it. That method adds `virusAmt` to the total, and its comment says there is no upper clamp. `Update` checks every frame whether `infectCount >= infectThreshold` and calls `virusTransform` when it is. Nothing ever brings the count back down. A cell fed 4000 by a virus that then drops the infection keeps 4000 for the rest of the level. The next virus to pick it only needs the remaining 6000 to reach the 10000 threshold. Partial infections are permanent, and that makes the conversion mechanic feel arbitrary. There is also no read access to `infectCount`, unlike `getDCount` for the disease level, so a test cannot observe viral load at all.

I want recovery to be opt-in. I'll add a serialized `viralRecoveryRate`, in viral load per second, that defaults to 0f, and a serialized `viralRecoveryDelay` that defaults to 1 second. With the rate at 0, every existing prefab behaves exactly as it does now. The delay matters because the virus feeds the cell in repeated small calls. If recovery ran between those calls, it would quietly fight the infection even while a virus is still attached. Tying recovery to the time since the last feeding keeps the two from overlapping.

To track feeding, `virusInfect` will record `Time.time` in a private `lastVirusTime`, but only when `virusAmt` is positive. A zero or negative amount is not really a virus feeding the cell, so it should not hold off recovery. The addition itself stays exactly as it is, still unclamped, so the Virus script's `target.virusInfect(infectRate)` call keeps producing the same totals. The Virus probably calls this from its own update loop, and possibly from FixedUpdate, where `Time.time` runs in fixed steps. A one-second default delay is far longer than any gap between frames or fixed steps, so that difference should not matter.

The recovery step goes into a private `recoverViralLoad` that `Update` calls in the else branch of the threshold check. The order matters. A cell at or above the threshold still converts on the same frame it does today, and recovery never gets a chance to pull it back under first. Putting it in the else branch also keeps it from running after `virusTransform` has queued `Destroy(this)`.

`infectCount` is an int, but rate times `Time.deltaTime` is a small fraction on most frames. At 30 per second and 60 frames per second, each frame would shed 0.5. Truncating that every frame would shed nothing at all. So I'll keep a `recoveryRemainder` float that accumulates the fractional amount. Each frame I take its `Mathf.FloorToInt`, subtract that from `infectCount` clamped at 0 with `Mathf.Max`, and keep the leftover fraction for later frames. When recovery is disabled or `infectCount` is already 0 or below, the remainder resets to 0, so a stale fraction can't leak into the next infection. A negative count, which only a negative `virusInfect` could produce, is left alone rather than pushed toward 0 from below.

Here is a concrete case. A cell sits at 4000 when its virus ends the infection at t = 10, with the rate set to 500 and the delay at 1. Today it stays at 4000 indefinitely. With the new lines nothing changes until t = 11. After that it loses 500 per second, roughly 8 per frame at 60 frames per second with the fraction carried over, and it reaches 0 around t = 19. If a virus reattaches at t = 13, the count is near 3000 instead of 4000, and recovery pauses again as soon as that virus feeds it. With the default rate of 0, the same sequence leaves 4000 untouched, identical to today.

I considered two alternatives. One was to have `cureCell` also lower viral load. That would change what existing cure bullets do, and it would mix the disease counter with the viral one. The class summary deliberately keeps those separate, so I rejected it. The other was a multi-stage threshold, hinted at by the comment on `infectThreshold`. That is a much larger design change. Passive recovery is the smallest thing that addresses the permanence, and it stays inside this component's own state.

For visibility I'll add `getInfectCount`, mirroring `getDCount`, so UI and tests can read the load. The class summary and the comment in `Update` both describe the load only ever rising toward the threshold. I'll extend them to say it drains when a recovery rate is set. The comment on the new fields states that 0 disables recovery.

The edge cases I care about are these. A recovery rate below 1 per second still drains, only slowly, because of the remainder. A delay of 0 never holds recovery off, so it runs on every frame, even while a virus is feeding, which a designer may want for a fast-recovering cell type. Fat cells never find a nucleus, but recovery touches only counters, so they are unaffected. `cureCell` and `infectCell` don't interact with any of this.

A test should pin down three things. With the default rate, `getInfectCount` is unchanged after many frames. With a positive rate, the count does not drop until the delay has passed since the last positive `virusInfect`. After that it falls by about rate times elapsed time and stops at 0. A further check should confirm that a cell pushed to the threshold still converts instead of recovering.

@@ -12,13 +12,18 @@
 	/// <summary>
 	/// Enemy cell that holds a disease level (diseasedCount) and a separate viral load
 	/// (infectCount); once the viral load reaches infectThreshold it is converted into a Virus
-	/// component.
+	/// component.  With a positive viralRecoveryRate, viral load that no virus is feeding
+	/// drains back toward 0 instead of staying put.
 	/// </summary>
 	public class NonPlayerCell : Cell
 	{
 		[SerializeField]protected int diseasedCount; // Amount of disease affecting this cell.  If greater than 1, it is considered infected.
 		[SerializeField]private int infectThreshold = 10000; // 10000: Enemy is infected;  20000: Infection is serious;  70000: Enemy becomes a virus; 99999: Enemy Dies 
 		[SerializeField]private int infectCount = 0; // Current infected amount represented at a cellular level
+		[SerializeField]private float viralRecoveryRate = 0f; // Viral load shed per second while no virus is feeding this cell.  0 disables recovery
+		[SerializeField]private float viralRecoveryDelay = 1f; // Seconds after the last positive virusInfect call before recovery starts
+		private float lastVirusTime; // Time.time of the last positive virusInfect call
+		private float recoveryRemainder; // Fractional viral load carried between frames so slow rates still drain
 		[SerializeField]private static GameObject virus_particles; // Particles used for virus transformation
 		private Transform nucleus; // Shortcut object for nucleus object of cell
 		private Sprite[] sprites;
@@ -74,9 +79,38 @@
 		{
 			base.Update();
 			// Checked every frame, so the conversion happens on the first Update after virusInfect
-			// pushes infectCount to 10000 or more.
+			// pushes infectCount to 10000 or more.  Below that, a cell that is no longer being fed
+			// sheds viral load at viralRecoveryRate.
 			if (infectCount >= infectThreshold) 
 				virusTransform();
+			else
+				recoverViralLoad();
+		}
+
+		/// <summary>
+		/// Drains viral load once viralRecoveryDelay seconds have passed since the last virus feeding.
+		/// Does nothing while viralRecoveryRate is 0 or the cell carries no viral load.
+		/// </summary>
+		private void recoverViralLoad()
+		{
+			if (viralRecoveryRate <= 0f || infectCount <= 0)
+			{
+				recoveryRemainder = 0f;
+				return;
+			}
+			// A virus still attached keeps refreshing lastVirusTime, so recovery only starts once it has let go.
+			if (Time.time - lastVirusTime < viralRecoveryDelay)
+			{
+				return;
+			}
+			recoveryRemainder += viralRecoveryRate * Time.deltaTime;
+			int shed = Mathf.FloorToInt(recoveryRemainder);
+			if (shed > 0)
+			{
+				recoveryRemainder -= shed;
+				// Clamped at 0 so recovery can't push the count negative.
+				infectCount = Mathf.Max(infectCount - shed, 0);
+			}
 		}
 
 		protected override void FixedUpdate()
@@ -215,8 +249,18 @@
 		public void virusInfect(int virusAmt)
 		{
 			// No upper clamp; Update compares the running total against infectThreshold.
+			// Only a positive amount counts as feeding, so it alone holds off recovery.
+			if (virusAmt > 0)
+			{
+				lastVirusTime = Time.time;
+			}
 			infectCount += virusAmt;
 		}
+
+		/// <summary>
+		/// Current viral load, which rises with virusInfect and, when viralRecoveryRate is positive, drains while no virus is feeding the cell.
+		/// </summary>
+		public int getInfectCount () { return infectCount; }
 
 		/// <summary>
 		/// Virus function that transforms an infected cell to another viral strand.  Most of it involves changing appearance and move behaviors to a faster, more cuatious cell
